An income domicile carries a start and an end date but cannot say how much of a given tax year it covers. Anyone weighting amounts between domiciles has to work that out separately, and plain date subtraction gives the wrong basis. A domicile should report its tax days for a chosen tax year: 30 per month, 360 per full year, both dates included. Days of adjoining domiciles must add up. A missing start date or no overlap means zero.

Today the domicile is a plain holder of values. StartDate is a non-nullable DateTime, and the comment above it says that an unset date, start or end, reads as DateTime.MinValue. Nothing on the type turns the two dates into a length, so every consumer who needs one must settle the same questions alone: is the end date included, how long is a month, and what happens when the period runs past the tax year. The import code passes leadingDomicile.StartDate and EndDate along as a pair, and the deduction calculation uses EndDate, so the dates matter well beyond storage.

The obvious shortcut is subtraction. For a domicile from 1 January 2015 to 31 December 2015, EndDate minus StartDate gives 364 days, which is neither the calendar length nor the 360 that a full tax year should count. I put the count on the domicile itself because it owns both dates and the rule about unset ones. I make it a method that takes the tax year, since the class holds many exported or mapped properties and a computed one could be mistaken for stored data. It also gets no export attribute, so the export probably stays as it is.

For the count I first clip the period to the tax year, then take the tax days elapsed at the end of the last day and subtract those elapsed at the end of the day before the first. The last day of any month counts as position 30, so February is a full month too. The more familiar approach, capping both day numbers at 30 and adding one, goes wrong when a domicile starts on the 31st: 1 to 30 January gives 30 and 31 January to 31 December gives 331, together 361. With elapsed positions the second period gives 330 and the total is 360.

With the new method, a domicile from 1 April to 31 December 2015 yields 360 minus 90, so 270. A move on 15 February splits the year into 44 days for the period ending on the 14th and 316 for the one starting on the 15th, again 360 together. The price of additivity is that a period consisting only of 31 January counts as zero, because the 30 days of that month are already used up. I state this in the method's comment so nobody takes it for a fault.

An unset start needs its own check, because clipping would otherwise turn DateTime.MinValue into 1 January and credit days nobody entered. An unset end, reversed dates and a period outside the year all leave the clipped end before the clipped start, so one comparison covers them. Times of day are dropped before comparing. A year that DateTime cannot represent still throws when the year boundaries are built, provided the start is set; I see no reason to hide that.

Tests should pin the full year at 360 in leap and ordinary years, the February and 31 January splits, a period spanning several years, and zero for the unset and non-overlapping cases. Whether existing calculators should adopt this count still has to be checked separately; nothing they get today changes. I also extend the two comments, so the class description mentions the count and the date remark explains what an unset date means for it.

@@ -2,7 +2,8 @@
  * Describes one tax domicile of an income taxpayer: its period, type, cantonal tariff, domicile
  * data, taxable values, income details and a list of credits and payments. The constructor sets
  * the type to Main and creates the domicile data, the taxable values and an empty payment list, so
- * these start non-null. IncomeDetails is left null until a caller assigns it.
+ * these start non-null. IncomeDetails is left null until a caller assigns it. The domicile also
+ * counts the tax days that its period covers in a given tax year (30 per month, 360 per year).
  */
 namespace LorroTia.SelneRel.BusinessObjects
 {
@@ -41,7 +42,7 @@
         public IncomeDomicileType DomicileType { get; set; }
         /// <summary>
         /// StartDate and EndDate are non-nullable, so an unset date reads as DateTime.MinValue, not
-        /// null.
+        /// null. Both days belong to the period. GetTaxDays counts no days while either is unset.
         /// </summary>
         [ExportableValue("startDate")]
         public System.DateTime StartDate { get; set; }
@@ -52,5 +53,37 @@
         public bool IsMainTaxDomicile { get; set; }
         [ExportableChildList("creditsPayments", "payment")]
         public Collection<IncomeCreditsPayments> CreditsPayments { get; set; }
+        /// <summary>
+        /// Counts the tax days of this domicile within the given tax year, with 30 days per month.
+        /// The counts of adjoining periods add up to the count of the joined period; a period made
+        /// up only of the 31st of a month therefore counts as 0. Returns 0 if a date is unset or the
+        /// period does not touch the tax year.
+        /// </summary>
+        public int GetTaxDays(int taxYear)
+        {
+            if (StartDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+            DateTime yearStart = new DateTime(taxYear, 1, 1);
+            DateTime yearEnd = new DateTime(taxYear, 12, 31);
+            DateTime firstDay = StartDate.Date > yearStart ? StartDate.Date : yearStart;
+            DateTime lastDay = EndDate.Date < yearEnd ? EndDate.Date : yearEnd;
+            if (lastDay < firstDay)
+            {
+                return 0;
+            }
+            int daysBefore = firstDay == yearStart ? 0 : GetElapsedTaxDays(firstDay.AddDays(-1));
+            return GetElapsedTaxDays(lastDay) - daysBefore;
+        }
+        /// <summary>
+        /// Tax days from 1 January up to and including the date. The last day of a month, also of
+        /// February, completes its 30 days.
+        /// </summary>
+        private static int GetElapsedTaxDays(DateTime date)
+        {
+            bool isMonthEnd = date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+            return (date.Month - 1) * 30 + (isMonthEnd ? 30 : date.Day);
+        }
     }
 }
